The spread's selection modes (摘要 for 内訳, 規格 for 明細) can be switched on, but there is no direct way to leave them. A mode also stays on after the panel moves to the other data kind and the rows are rebuilt, so the data control claims a selection that no longer fits the spread.

Callers should be able to leave selection mode at any time and ask whether any mode is on. They should also be told whenever either mode really changes. A rebuild should drop a mode whose data kind is not on show and keep one that still fits.

The two selection flags, IsUchiwakeSelectionTekiyo and IsMeisaiSelectionKikaku, have private setters, so the outside world can only move them through UchiwakeSelectionModeTekiyo and MeisaiSelectionModeKikaku. Each of those assigns the result of comparing Panel.DataKbn with its own kind. That makes them good at entering a mode and poor at leaving one: the only way they yield false is to be called while another kind is on show.

That gives two gaps. While 内訳 is displayed, a caller that wants to cancel the 摘要 selection has nothing to call, because calling the same method again just assigns true again. And once the panel moves on to 明細, nothing in Output looks at the flags, so the 内訳 flag stays true over a spread that holds 明細 rows.

A concrete run shows the second gap. With Panel.DataKbn at UCHIWAKE, UchiwakeSelectionModeTekiyo sets its flag to true. The kind then becomes MEISAI and Output runs with cntView 1. Today the panel gets its resetNewRow call, the method finishes, and IsUchiwakeSelectionTekiyo is still true. Under the new code the same run ends with the flag at false and one notification raised.

The rule for when a mode is valid already exists in the two entry methods: a mode may only be true while its own kind is on show. I want Output to apply exactly that rule, by keeping each flag only if it is already on and its kind matches Panel.DataKbn. For the opposite example, a 規格 selection made under MEISAI followed by a rebuild under MEISAI, the flag is true before and true after, and nothing is raised. This matters because Output is the shared rebuild that InsertMissingRow also uses, and filling in a missing row should not throw the user out of a selection.

Clearing both flags on every rebuild would be shorter, but it would lose that second case. Making the properties compute their answer from Panel.DataKbn on each read is another option. I reject it because a stale mode would then come back by itself when the user returned to the first kind, and there would be no moment at which to announce the change.

An explicit way out is still needed besides the rebuild, since a user can cancel a selection without changing kind. One method that turns both modes off is enough. It does not need to consult the panel at all, because leaving a mode is right whatever is on show. A single read-only property saying whether either mode is on spares callers from combining the two flags, which is what something like a cancel key would probably want to check first.

Now that a flag can drop during a rebuild, whoever draws the mode on the screen has no call of their own to hang a refresh on. So the control should raise an event. This fits how the class is already used: the panel creates the data control and subscribes to its ChangeKaragyo event. A plain EventHandler suffices, because the sender exposes both flags and the event has nothing to add to them. That type lives in System, so the file needs that using.

To keep the event honest, every write to the flags goes through one private method that takes both target values. It returns at once if neither differs, otherwise assigns both and then raises the event. Assigning before raising means a handler never sees one flag updated and the other pending. The entry methods pass the other flag's current value through, so entering 摘要 still leaves the 規格 flag as it was, and calling an entry method under the wrong kind still gives false as it does now.

Where Output does this is a real choice. I put it last, after the optional resetNewRow call, so that a handler which touches the spread finds the rebuild finished. The cost is that anything resetNewRow reads from the flags is the same as today, possibly stale, for that one call. I accept that over raising an event in the middle of a rebuild. It must also sit outside the cntView condition, because a rebuild with cntView 0 leaves a stale mode just as easily.

Re-entrancy deserves a thought, since a handler may well call back in. If it calls Output again with the same kind, the flags are already settled, the inner pass finds no difference and raises nothing, so there is no loop. If it leaves the mode that has just been left, the same early return applies. A handler that throws would let the exception reach the caller of Output, but the flags are already consistent by then.

For existing callers, the entry methods keep their names and signatures, and Output keeps its parameters. The one difference they can notice without opting in is that a flag for a kind not on show becomes false after a rebuild, which is the purpose. Code elsewhere that relies on a mode surviving a trip to the other kind is unlikely, but it should be checked. The opening comment says that Output ends by asking for the new input row, which stops being true, so that sentence has to change along with the method's summary.

Tests should pin both flags and the number of notifications together. The useful cases are a rebuild under the matching kind, which keeps the mode silently, and a rebuild under the other kind, which clears it with exactly one notification for cntView 0 and for cntView 1. Then come entering the same mode twice, which notifies once, and leaving with both flags on, which gives one notification and two false values. Leaving when no mode is on should raise nothing. A handler that reads both flags should see their final values.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the spread's rows for the data kind on show and keeps the selection-mode flags and undo
  * status. Output is the shared rebuild: InsertMissingRow calls it when a parent meisai has no
- * rows. Output ends by asking the panel for the new input row when one is wanted.
+ * rows. Output asks the panel for the new input row when one is wanted, and ends by releasing a
+ * selection mode whose data kind is not on show. SelectionModeChanged reports each real change of
+ * the flags.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -39,6 +42,19 @@
         public bool IsMeisaiSelectionKikaku { get; private set; }
 
         /// <summary>
+        /// いずれかの選択モードの間か
+        /// </summary>
+        public bool IsSelectionMode
+        {
+            get { return IsUchiwakeSelectionTekiyo || IsMeisaiSelectionKikaku; }
+        }
+
+        /// <summary>
+        /// 選択モードの変更の通知（どちらかの値が実際に変わった時だけ、両方の値が決まった後に出す）
+        /// </summary>
+        public event EventHandler SelectionModeChanged;
+
+        /// <summary>
         /// 親明細の下に明細の行が無い時、入力用の行を一行足す
         /// </summary>
         /// <param name="oyaMeisai">親明細</param>
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// 表示中の区分の行を読込み（setMeisaiAndUchiwakeDataAsync）と同じに計算機のデータ（"D"の行を除く）から今の表示形式で作り直してスプレッドに出し、
-        /// 新規入力行を画面だけの行として足す（resetNewRow: "N"の行が無い時だけ）
+        /// 新規入力行を画面だけの行として足す（resetNewRow: "N"の行が無い時だけ）。
+        /// 最後に、表示中の区分に合わない選択モードを解除する（合う選択モードは残す）
         /// </summary>
         /// <param name="spreadViewModel">スプレッドに出している行</param>
         /// <param name="cntView">新規入力行の数（0の時は足さない）</param>
@@ -83,6 +100,9 @@
             {
                 Panel.resetNewRow();
             }
+            // Last, so that a SelectionModeChanged handler finds the spread already rebuilt. This
+            // does not depend on cntView.
+            ReleaseHiddenSelectionMode();
         }
 
         /// <summary>
@@ -107,7 +127,7 @@
         {
             // Outside UCHIWAKE this sets the flag to false rather than leaving it unchanged. The
             // MEISAI flag below behaves the same way.
-            this.IsUchiwakeSelectionTekiyo = Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE;
+            SetSelectionMode(Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE, IsMeisaiSelectionKikaku);
         }
 
         /// <summary>
@@ -115,7 +135,44 @@
         /// </summary>
         public void MeisaiSelectionModeKikaku()
         {
-            this.IsMeisaiSelectionKikaku = Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI;
+            SetSelectionMode(IsUchiwakeSelectionTekiyo, Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI);
+        }
+
+        /// <summary>
+        /// 選択モードを解除する（内訳・明細とも、表示中の区分によらない）
+        /// </summary>
+        public void SelectionModeKaijo()
+        {
+            SetSelectionMode(false, false);
+        }
+
+        /// <summary>
+        /// 表示中の区分に合わない選択モードだけを解除する
+        /// </summary>
+        private void ReleaseHiddenSelectionMode()
+        {
+            // The same rule as on entering a mode: it holds only while its own data kind is on
+            // show. A flag that is off stays off.
+            SetSelectionMode(
+                IsUchiwakeSelectionTekiyo && Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.UCHIWAKE,
+                IsMeisaiSelectionKikaku && Panel.DataKbn == E010_MitsumoriCommon.DATA_KBN.MEISAI);
+        }
+
+        /// <summary>
+        /// 選択モードの値を置き、変わった時だけ通知する
+        /// </summary>
+        /// <param name="uchiwakeTekiyo">内訳で摘要を選ぶか</param>
+        /// <param name="meisaiKikaku">明細で規格を選ぶか</param>
+        private void SetSelectionMode(bool uchiwakeTekiyo, bool meisaiKikaku)
+        {
+            if (IsUchiwakeSelectionTekiyo == uchiwakeTekiyo && IsMeisaiSelectionKikaku == meisaiKikaku)
+            {
+                return;
+            }
+            // Both flags are set before the event, so a handler never sees a half-made change.
+            this.IsUchiwakeSelectionTekiyo = uchiwakeTekiyo;
+            this.IsMeisaiSelectionKikaku = meisaiKikaku;
+            SelectionModeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
